UploadAuditDataTask spells out the supported audit tables twice: once to pick the batch upload task and once to pick the status message. Nothing ties the two lists together, so a table added to only one either uploads with no status or announces an upload that never gets queued, and neither mistake raises an error. Rework the class so that each audit table is described once, with its batch task and its status side by side. Uploads, batch offsets, status texts and the silent handling of unrecognised table names must stay exactly as they are today.

The class makes the same decision in two places. The constructor switches on dataTable inside the chunk loop to decide which batch task to build, and Run switches on m_dataTable to decide which status to report. Both list AuditLocation, AuditRFID and AuditUnknown as string literals, and the only thing keeping them in step is that whoever touches one remembers the other.

The failure is quiet in both directions. If a fourth table gets a case in the constructor only, its batches are queued, but Run matches nothing and goes on to base.Run() without a status. If it gets a case in Run only, the user sees an upload announced while the constructor has hit its default branch and returned with nothing queued. The compiler objects to neither. SyncController creates this task once for each of the three names, so today's lists agree; the weakness lies in extending them.

I want one entry per table holding the name, a way to build a batch and a way to obtain the status. A small private class with those three members, plus a static array of entries, is enough. The other obvious route is a subclass per table, but that changes how the task is constructed, and the existing constructor calls with a table name have to keep working. Merely extracting each switch into its own method would tidy the layout and leave the two lists as separate as before.

The batch entry has to be a delegate, because every batch needs its own offset and the batch types are distinct classes. The array is static, so the delegate receives the owning task and reads m_server and m_parameters from it. That hands the batch constructors the very same members they are given now, in the same order, and I need no assumption about how the base class declares them. Two small private delegate types keep the entries readable.

The status is also a delegate rather than a stored string. Run currently reads Properties.Resources at the moment it reports. If the static array held the text itself, it would be fixed when the class is initialised, and a later change of UI culture would probably be ignored. Deferring the read keeps the timing as it is. Run also continues to look up by m_dataTable, since that field is protected and a derived class could in principle change it between construction and running.

For the lookup I use Array.Find with an equality test on the name. It compares strings the way the switch does, case included, and gives null when nothing matches. A dictionary would be just as short, but its lookup throws on a null key, whereas a null name currently falls through to the default branch. With three entries the scan costs nothing worth measuring, and in the constructor it happens once instead of once per chunk.

Take AuditRFID with 250 ids and a batch size of 100. Today the loop goes through the switch three times and builds an UploadAuditRFIDBatchTask at offsets 0, 100 and 200, and Run reports Sync_Message_UploadAuditRFIDStatus. With the shared entry, the lookup happens before the loop, the same three tasks are built at the same offsets, and Run reports the same resource. The progress handler is still attached to each task straight after it is created.

Now take an unrecognised name such as AuditDevice. Today the ids are fetched, the first pass through the loop reaches default, and the constructor returns with nothing queued; Run then reports no status and calls base.Run(). I keep the lookup after GetIdsFromTable, so that call is still made, and return before the loop when there is no entry. The result is the same: nothing queued and no status. Throwing instead might be a stricter design, but it would be a visible change nobody needs for this purpose. The comment about ending construction moves along with the return, and the header comment should say where the per-table details live.

Tests should pin the pairing for each of the three names: the type of batch task queued, the offsets for an id count that is not a multiple of the batch size, and the status raised by Run. One more case should cover an unknown name with ids present, expecting an empty queue and no status. Program.DataManager is reached statically, so how easily the constructor can be isolated still has to be checked. Afterwards, supporting another audit table in this class means writing one entry, with its batch task and its status next to each other.

@@ -1,7 +1,8 @@
 /*
  * Splits the ids in one audit table into fixed-size chunks and queues one batch upload task per
  * chunk, choosing the task type by table name, for the concurrent base task to run. Run reports a
- * table-specific status and then hands over to the base Run.
+ * table-specific status and then hands over to the base Run. The batch task type and the status of
+ * each supported table are both described in s_auditUploads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
     class UploadAuditDataTask : ConcurrentSynchronizationTask
     {
         protected String m_dataTable;
+
+        private delegate SynchronizationTask BatchFactory(UploadAuditDataTask owner, List<Guid> ids, int offset);
+        private delegate String StatusText();
+
+        private class AuditUpload
+        {
+            public String TableName;
+            public BatchFactory CreateBatch;
+            public StatusText GetStatus;
+        }
+
+        // One entry per supported audit table. The status is read from the resources only when it
+        // is reported.
+        private static readonly AuditUpload[] s_auditUploads = new AuditUpload[]
+        {
+            new AuditUpload { TableName = "AuditLocation",
+                CreateBatch = (owner, ids, offset) => new UploadAuditLocationBatchTask(owner.m_server, owner.m_parameters, ids, offset),
+                GetStatus = () => Properties.Resources.Sync_Message_UploadAuditLocationStatus },
+            new AuditUpload { TableName = "AuditRFID",
+                CreateBatch = (owner, ids, offset) => new UploadAuditRFIDBatchTask(owner.m_server, owner.m_parameters, ids, offset),
+                GetStatus = () => Properties.Resources.Sync_Message_UploadAuditRFIDStatus },
+            new AuditUpload { TableName = "AuditUnknown",
+                CreateBatch = (owner, ids, offset) => new UploadAuditUnknownDataBatchTask(owner.m_server, owner.m_parameters, ids, offset),
+                GetStatus = () => Properties.Resources.Sync_Message_UploadAuditUnknownStatus }
+        };
 
         #region Ctor
         public UploadAuditDataTask(ISyncServer server, Dictionary<string, object> parameters, String dataTable)
@@ -27,27 +53,18 @@
 
             List<Guid> ids = Program.DataManager.GetIdsFromTable(m_dataTable);
 
-            SynchronizationTask task;
+            AuditUpload upload = Array.Find(s_auditUploads, u => u.TableName == dataTable);
+            if (upload == null)
+            {
+                // An unrecognised table name ends construction here with nothing queued.
+                return;
+            }
+
             // Each batch gets the full id list plus its start offset: 250 ids with a batch size of
             // 100 give tasks at offsets 0, 100 and 200.
             for (int i = 0; i < ids.Count; i += chunkSize)
             {
-                switch (dataTable)
-                {
-                    case "AuditLocation":
-                        task = new UploadAuditLocationBatchTask(m_server, m_parameters, ids, i);
-                        break;
-                    case "AuditRFID":
-                        task = new UploadAuditRFIDBatchTask(m_server, m_parameters, ids, i);
-                        break;
-                    case "AuditUnknown":
-                        task = new UploadAuditUnknownDataBatchTask(m_server, m_parameters, ids, i);
-                        break;
-                    default:
-                        // An unrecognised table name ends construction here with nothing queued.
-                        return;
-
-                }
+                SynchronizationTask task = upload.CreateBatch(this, ids, i);
                 // Batch progress is forwarded through this task's own handler.
                 task.ProgressChanged += new EventHandler<SyncProgressChangedEventArgs>(task_ProgressChanged);
                 m_tasksToBeExecuted.Enqueue(task);
@@ -66,17 +83,10 @@
         public override bool Run()
         {
 
-            switch (m_dataTable)
+            AuditUpload upload = Array.Find(s_auditUploads, u => u.TableName == m_dataTable);
+            if (upload != null)
             {
-                case "AuditLocation":
-                    OnStatusChanged(Properties.Resources.Sync_Message_UploadAuditLocationStatus);
-                    break;
-                case "AuditRFID":
-                    OnStatusChanged(Properties.Resources.Sync_Message_UploadAuditRFIDStatus);
-                    break;
-                case "AuditUnknown":
-                    OnStatusChanged(Properties.Resources.Sync_Message_UploadAuditUnknownStatus);
-                    break;
+                OnStatusChanged(upload.GetStatus());
             }
             return base.Run();
         }
